The level HUD can only be paused by tapping the on-screen Pause button. The Escape key, which is also the Android back button, does nothing during a run. When the app goes to the background or the window loses focus, the level keeps running, so a player who takes a call can come back to a lost run.

Wanted behaviour:
- The pause key pauses a running level and resumes a paused one.
- While the first-run help is showing, the key moves on to the objective instead.
- A running level pauses itself when the app is backgrounded or loses focus, and stays paused until the player resumes.
- Both automatic triggers can be turned off per scene.

Today the HUD exposes `PauseGame`, `ResumeGame`, `RestartGame`, `QuitGame`, `PlayGame` and `Next` as button targets and nothing else. Pausing happens only when something calls `PauseGame`, and inside the level the only thing that does that is the pause button. `PauseGame` already guards itself: it returns unless `sc_GameController.GameState` is `PLAYING`. Otherwise it sets `gamePaused`, switches the state to `PAUSED`, calls `sc_SkierController.Pause()` and shows `PauseMenu`. `ResumeGame` mirrors this and only acts while `PAUSED`.

The class never reacts to the hardware back key or to the application leaving the foreground. On a phone that is the most common way a run gets interrupted. The skier keeps moving while the player is away, and the back button, which players reach for to get a menu, is ignored. This is a gap in the HUD's own job, since the HUD owns the pause menu. It is not something that belongs in the game controller or the skier.

The useful fact is that the existing guards already make pausing idempotent and state-aware. I do not need new state logic. The new entry points can funnel into `PauseGame` and `ResumeGame` and inherit every rule the buttons follow:
- A pause before the level starts is ignored.
- A second pause is ignored.
- Resume does nothing unless the game is paused.

I would rather do that than copy the state changes into each new trigger. A copy would drift from the button path the first time someone changes what pausing means.

For the key I add an `Update` that checks `Input.GetKeyDown` on a configurable key that defaults to `KeyCode.Escape`. On Android, Escape is what the back button reports, so one check covers both desktop and phone. `GetKeyDown` is true for exactly one frame per press, so one press changes the state at most once. The toggle itself becomes a small public method that calls `PauseGame` while `PLAYING` and `ResumeGame` while `PAUSED`, and does nothing in any other state. It is public because a single toggle button in a scene is a reasonable thing to wire up later. Its behaviour is just the two existing buttons combined.

Example with the state at `PLAYING`: pressing Escape today leaves the state at `PLAYING` and the pause menu hidden. With the change, the same press calls `PauseGame`, the state becomes `PAUSED`, the skier is paused and `PauseMenu` is active. A second press finds `PAUSED`, calls `ResumeGame`, and the state goes back to `PLAYING` with the menu hidden.

The back key also has to make sense before a run starts. On the first launch of Level_1, `Start` activates `HelpMenu`, and the player has to press Next to reach the objective. A back press there should act like Next rather than be swallowed. I could test `HelpMenu != null && HelpMenu.activeSelf`, but `Start` destroys `HelpMenu` in the other branches, and whether the prefab starts inactive is something I would have to assume. A plain `helpShowing` flag is deterministic. It is set right where `Start` activates the help and cleared in `Next`. `Update` checks it first and calls `Next`, so the key behaves exactly like the button. Because `Next` clears the flag, a second press never reaches `Next` again. It falls through to the toggle, which does nothing while the objective is up because the state is probably not `PLAYING` until `PlayGame` has started the game.

For backgrounding I use Unity's `OnApplicationPause(bool)`, which receives true when the app is suspended. I pair it with `OnApplicationFocus(bool)`, which receives false when the window loses focus on desktop or in the editor. Both call `PauseGame` only on the "going away" edge. The guard inside `PauseGame` means that firing both, or firing while already paused or before the run, is harmless.

Example: the state is `PLAYING` and the phone receives a call. `OnApplicationPause(true)` pauses the level and shows the menu. When the player returns, `OnApplicationPause(false)` arrives and nothing happens, so the state stays `PAUSED` with the menu open.

Not resuming automatically on return is deliberate. A skiing run needs the player's hands ready, so the player should have to press Resume or the back key.

Both automatic triggers get serialized settings, `pauseOnBackground` and `pauseOnFocusLoss`, with field initialisers set to true. One scene builder attaches the HUD with `AddComponent<HudManager>()`. Field initialisers run on `AddComponent` too, so that path gets the same defaults as a prefab. The pause key is serialized as well, so a scene can pick another key without code. I keep these settings in their own block next to the existing state field so the inspector groups them.

On callback order: Unity calls `Awake` before any of the application callbacks, and `Awake` is where `sc_GameController` and `sc_SkierController` are looked up. So the new callbacks can call `PauseGame` without their own checks, and I add no null guards. `OnApplicationFocus(true)`, which usually arrives at startup, is ignored because only the false edge does anything.

A few other behaviours need stating:
- Restart and quit are still reachable only through their buttons while paused. The key does not quit, because a back press that throws away a run would be worse than one that does nothing.
- The buttons keep their behaviour exactly; `PauseGame` and `ResumeGame` are only wrapped.
- The comments on both methods say which other triggers now reach them, so nobody later adds a second guard or drops the existing one thinking only the button uses it.
- The class summary gains a description of the key and the automatic pause.

The existing level scripts drive the HUD by clicking Next, Play, Pause, Resume, Restart and Quit, each through its named method. None of those paths changes, and each scripted sequence ends in the same state as before. The one thing to watch is a test runner whose window loses focus mid-run. That would now pause a running level where it did not before. Headless runs probably never send a focus change, and if one does, `pauseOnFocusLoss` can be turned off for that scene.

New tests should pin down:
- Escape while `PLAYING` gives `PAUSED` with the pause menu active, and a second Escape gives `PLAYING` with it hidden.
- Escape while the first-run help is shown destroys the help and activates the objective without touching the game state.
- Escape before the game starts leaves the state unchanged.
- `OnApplicationPause(true)` while `PLAYING` pauses, and a following `OnApplicationPause(false)` leaves the game paused.
- `OnApplicationFocus(false)` does nothing when `pauseOnFocusLoss` is off.
- Repeated focus loss while paused keeps the game paused rather than toggling it.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// In-level HUD: first-run help, objective panel and pause menu. Pause works only while PLAYING;
-/// resume, restart and quit only while PAUSED.
+/// resume, restart and quit only while PAUSED. The pause key (Escape, also the Android back
+/// button) toggles pause, or moves past the first-run help while it is shown, and a running level
+/// is paused when the app goes to the background or loses focus. Coming back leaves the pause
+/// menu open; the player resumes on purpose.
 /// </summary>
 public class HudManager : MonoBehaviour 
 {
@@ -22,6 +25,18 @@
 
     // States
     private bool gamePaused;
+    private bool helpShowing;
+
+    // Settings
+    [SerializeField]
+    [Tooltip("Key that toggles the pause menu. Escape is also the Android back button.")]
+    private KeyCode pauseKey = KeyCode.Escape;
+    [SerializeField]
+    [Tooltip("Pause a running level when the application is sent to the background.")]
+    private bool pauseOnBackground = true;
+    [SerializeField]
+    [Tooltip("Pause a running level when the window loses focus (desktop, editor).")]
+    private bool pauseOnFocusLoss = true;
 
 	void Awake()
     {
@@ -45,6 +60,7 @@
                 Debug.Log("1");
                 // This is the first time you are being asked to open this application
                 HelpMenu.SetActive(true);
+                helpShowing = true;
                 PlayerPrefs.SetInt("app_first_open", 2);
                 PlayerPrefs.Save();
             }
@@ -68,10 +84,27 @@
         PauseMenu.SetActive(false);
 	}
 
+    void Update()
+    {
+        // GetKeyDown is true for one frame per press, so each press changes the state at most once.
+        if (!Input.GetKeyDown(pauseKey))
+            return;
+
+        // While the first-run help is up, the key moves on to the objective like the Next button.
+        if (helpShowing)
+        {
+            Next();
+            return;
+        }
+
+        TogglePause();
+    }
+
     public void PauseGame() 
     {
         // Ignored unless the game is PLAYING, so a second pause or a pause before start does
-        // nothing.
+        // nothing. Besides the Pause button, the pause key and the application pause and focus
+        // callbacks also land here and rely on this guard.
         if (sc_GameController.GameState != GameController.GameStatus.PLAYING)
             return;       
 
@@ -84,6 +117,8 @@
 
     public void ResumeGame()
     {
+        // Ignored unless the game is PAUSED. Reached from the Resume button and the pause key;
+        // returning to the app never resumes by itself.
         if (sc_GameController.GameState != GameController.GameStatus.PAUSED)
             return;
 
@@ -124,7 +159,33 @@
 
     public void Next()
     {
+        helpShowing = false;
         Destroy(HelpMenu);
         Objective.SetActive(true);
     }
+
+    public void TogglePause()
+    {
+        // Pauses while PLAYING and resumes while PAUSED; in any other state it does nothing,
+        // just like the buttons it stands in for.
+        if (sc_GameController.GameState == GameController.GameStatus.PLAYING)
+            PauseGame();
+        else if (sc_GameController.GameState == GameController.GameStatus.PAUSED)
+            ResumeGame();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent with true when the app goes to the background. Only a running level is paused;
+        // coming back (false) leaves the pause menu open.
+        if (pauseStatus && pauseOnBackground)
+            PauseGame();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus matters; regaining it never resumes the level.
+        if (!hasFocus && pauseOnFocusLoss)
+            PauseGame();
+    }
 }
